When a single asset bundle fails to download during startup, the loading screen goes straight to the DOWNLOAD_ASSETS_FAILED panel, so one dropped connection costs the player the whole startup. Failed bundles should be tried again automatically, up to three times in all with a short, growing pause, and the panel should appear only if some are still missing, or if the device is still offline after a pause. The bar should also stop counting a failed bundle as done, and bundles that have no info should not take up part of the bar or the displayed total.

The download phase lives in one coroutine, UpdateAssetBundles. It collects the IDs that are not cached, asks for each size, creates a LoadItem per bundle, and then walks the list once. Each bundle gets exactly one attempt. If IsBundleCached is still false in the completion callback, allBundledUpdated becomes false and never recovers, so the method ends in ShowErrorPanel even when every other bundle arrived.

That is harsh for a phone game, where a connection that drops for a few seconds is ordinary. The loop already has the right instinct: it does not stop at the first failure but goes on with the remaining bundles. What is missing is a way back to the ones that failed. By the time the last bundle is done the network may well have returned, yet the only thing left to do is tell the player that the download failed.

The bar has a related flaw. The callback ends with loadItem.UpdateProgress(1.0f) on both branches, so a failed bundle counts as fully downloaded. With one attempt this is only misleading, because the panel follows. With repeated attempts it would be worse: the bar would already be full while the screen is still fetching data.

Take two bundles with weights 100 and 300, where the first succeeds and the second breaks off at progress 0.5. Just before the failure the weighted average is (100 + 150) / 400, which is 0.625. Today the failure then reports 1.0, the average becomes 400 / 400, and the bar jumps to full just before the panel. With the new behaviour the failure reports 0, the average falls to 100 / 400 or 0.25, and since the shown value only grows, the bar rests at 0.625 until the second attempt passes the halfway point again.

That pause in the bar is deliberate. I could let the bar fall back, but currentProgress is documented as only growing until ResetLoadingBar zeroes it, and a bar that runs backwards looks broken. Holding it still is honest enough: it never claims more than was reached at some moment, and it moves again once there is real progress. I extend that comment so that the case is written down.

For the retry itself I prefer passes over the whole list to repeating one bundle immediately inside the loop. An immediate repeat would most likely hit the same outage, and would hold up bundles that might succeed. With passes, the work on the other bundles serves as natural spacing, and a later pass simply skips whatever is finished. Between passes there is also a pause of 2 seconds and then 4 seconds, for the case where only one bundle is outstanding and there is nothing else to fill the gap.

Three passes is a compromise. Two would give a single second chance, which a slightly longer outage defeats; many more would leave a player staring at a motionless bar when the real cause is permanent. To shorten the hopeless case, I check Application.internetReachability after each pause and give up if there is still no network. A fully offline device therefore reaches the panel after the first pass and 2 seconds, not after three rounds of failures. Reachability only says that an interface is up, so it can end the retries but never counts as success.

The pause is measured with Time.realtimeSinceStartup and waited out frame by frame, in the same manner as the waits on the size and download callbacks. WaitForSeconds would be shorter, but it follows Time.timeScale, and since the startup flow can be entered again from a running game I do not want it to depend on what the time scale was left at.

To carry state between passes I need more than a list of IDs, a separate dictionary of load items and a counter. A small private class holding the ID, the info, the LoadItem and a finished flag replaces all of them. It also removes the local allLoadItems dictionary, which hides the field of the same name and needs a comment to explain itself. The finished count is then derived from the entries, so it cannot drift from the truth and a bundle cannot be counted twice across passes.

Bundles without info need a decision as well. At present such a bundle is measured, gets a LoadItem, counts in the total, and is then skipped by the bundleInfo check, so its share of the bar never fills. With three bundles to fetch of which one has no info, the text stops at 2 out of 3. Under passes it would be worse still, because it could never finish and would always force the panel. I therefore filter them out when the list is built: the text reaches 2 out of 2, and PlayScene still loads as it does today. This asks for the info before the sizes instead of after; InitializeModel probably fills it in, but that order is worth a quick check.

Sizes are still queried once, before the first pass. Asking again per pass would create additional LoadItems and count the same bytes twice in the average. Since an entry keeps its LoadItem for all passes, the total weight is fixed from the moment the first download begins.

Splitting the coroutine follows from this. UpdateAssetBundles becomes the outline: find, measure, run passes, decide. Each step has its own method, and the nested coroutines are awaited with StartCoroutine so that bundles still go strictly one at a time. When nothing is outdated the pass loop is never entered, the counts are both 0, and LoadPlayScene follows as before. AddLoadItem keeps its signature and effect, which matters because LoadingController adds its own item through it, and GameController opens this screen by scene name, which is unaffected.

One assumption sits outside this class: that LoadItem.UpdateProgress accepts a lower value than the one it holds. It probably just stores the number and refreshes the bar. If it refuses to go down, the failed bundle keeps its last partial progress, which is still better than a false 1.0, so nothing breaks either way. Each failed attempt also logs its own "Failed to download asset" error, so one bundle may now produce up to three of them.

A test with a fake bundle controller should pin down the following. A bundle that fails once and then succeeds leads to PlayScene without a panel, and the bundle that succeeded first is requested only once. A bundle that always fails is requested three times while the network is reachable, then the panel appears exactly once. A failure never brings the bar to full on its own. An outdated bundle without info is never measured or requested, is left out of the total, and does not block the scene load.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup loading screen: it checks the package identifier, clears cached info docs
  * after a version change, refreshes info docs, downloads every uncached asset bundle one at a
- * time, and then loads PlayScene. The bar is a weighted average of LoadItem entries that
+ * time, tries the failed ones again in further passes, and then loads PlayScene. The bar is a
+ * weighted average of LoadItem entries that
  * AddLoadItem creates and LoadItem.UpdateProgress reports back into. The object survives the scene
  * load, so code running in PlayScene can keep adding items. It fills the upper half of the bar
  * after `_LoadPlayScene` sets the offset to 0.5.
@@ -18,7 +19,8 @@
 	
 	/// <summary>
 	/// Fraction of the bar shown, from 0 to 1; UpdateLoadingBar only lets it grow until
-	/// ResetLoadingBar zeroes it.
+	/// ResetLoadingBar zeroes it. When a failed download gives its progress back, the bar therefore
+	/// stands still until the next attempt has caught up.
 	/// </summary>
 	float currentProgress = 0.0f;
 	/// <summary>
@@ -26,6 +28,15 @@
 	/// to 1.
 	/// </summary>
 	float progressOffset = 0.0f;
+
+	/// <summary>
+	/// How often the unfinished bundles are gone through before the error panel is shown.
+	/// </summary>
+	const int maxDownloadPasses = 3;
+	/// <summary>
+	/// Seconds to wait after the first failed pass; the wait grows by this much per failed pass.
+	/// </summary>
+	const float retryDelay = 2.0f;
 
 	void Awake() {
 		// On a mismatch, the rest of Awake is skipped, including DontDestroyOnLoad and the bar
@@ -63,88 +74,131 @@
 
 	/// <summary>
 	/// Sizes are queried first so that every bundle's LoadItem, weighted by its byte size, exists
-	/// before any download moves the bar.
+	/// before any download moves the bar. The downloads then run in passes, and each pass only
+	/// tries the bundles that are still unfinished.
 	/// </summary>
 	IEnumerator UpdateAssetBundles()
 	{
 		AssetBundleModel.InitializeModel();
 
-		bool allBundledUpdated = true;
-
-		List<string> outdatedBundleID = new List<string>();
+		List<BundleDownload> downloads = FindOutdatedBundles();
+		yield return StartCoroutine(MeasureDownloads(downloads));
+
+		for (int pass=0; pass<maxDownloadPasses && CountFinished(downloads) < downloads.Count; pass++) {
+			if (pass > 0) {
+				yield return StartCoroutine(WaitBeforeRetry(pass));
+				// Without any network another pass can only fail, so the player is told now.
+				if (Application.internetReachability == NetworkReachability.NotReachable)
+					break;
+			}
+			yield return StartCoroutine(RunDownloadPass(downloads));
+		}
+
+		if (CountFinished(downloads) == downloads.Count)
+			LoadPlayScene();
+		else
+			ShowErrorPanel("DOWNLOAD_ASSETS_FAILED");
+	}
+
+	/// <summary>
+	/// Lists the bundles that are not cached yet and can be downloaded.
+	/// </summary>
+	List<BundleDownload> FindOutdatedBundles()
+	{
+		List<BundleDownload> outdatedBundles = new List<BundleDownload>();
 		string[] bundleIDs = AssetBundleModel.GetAllAssetBundleIDs();
 		foreach (string bundleID in bundleIDs) {
 			if (AssetBundleController.IsBundleCached(bundleID) == false) {
-				outdatedBundleID.Add(bundleID);
+				AssetBundleInfo bundleInfo = AssetBundleModel.GetAssetBundleInfo(bundleID);
+				// A bundle with no info cannot be downloaded, so it gets no share of the bar and
+				// does not count in the progress text.
+				if (bundleInfo != null)
+					outdatedBundles.Add(new BundleDownload(bundleID, bundleInfo));
 			}
 		}
 
-		// This local dictionary, keyed by bundle ID, hides the field of the same name; the
-		// LoadItem objects are still added to the field list through AddLoadItem.
-		Dictionary<string, LoadItem> allLoadItems = new Dictionary<string, LoadItem>(outdatedBundleID.Count);
-
-		// Get total size to be downloaded
-		for (int i=0; i<outdatedBundleID.Count; i++) {
+		return outdatedBundles;
+	}
+
+	/// <summary>
+	/// Gets the size of every download and gives each one its LoadItem. This runs once, so later
+	/// passes reuse the same items and the total weight stays fixed.
+	/// </summary>
+	IEnumerator MeasureDownloads(List<BundleDownload> downloads)
+	{
+		for (int i=0; i<downloads.Count; i++) {
 			bool completed = false;
-			// Declared inside the loop, so each callback captures its own bundle ID.
-			string bundleID = outdatedBundleID[i];
-			Singleton<AssetBundleController>.instance.GetAssetBundleDownloadSize(bundleID, (long bundleSize) => {
-				allLoadItems[bundleID] = AddLoadItem(bundleSize);
+			// Declared inside the loop, so each callback captures its own entry.
+			BundleDownload download = downloads[i];
+			Singleton<AssetBundleController>.instance.GetAssetBundleDownloadSize(download.bundleID, (long bundleSize) => {
+				download.loadItem = AddLoadItem(bundleSize);
 				completed = true;
 			});
 			// Waits frame by frame, so sizes are fetched one bundle at a time.
 			while (!completed)
 				yield return null;
 		}
-
-		int assetDownloaded = 0;
-
+	}
+
+	/// <summary>
+	/// Tries every unfinished bundle once, one at a time. A failure does not end the pass, so the
+	/// other bundles still get their turn.
+	/// </summary>
+	IEnumerator RunDownloadPass(List<BundleDownload> downloads)
+	{
 		string downloadingAssetString = LocalizationModel.GetLocalizedString("DOWNLOADING_ASSETS");
-		// Download all required bundles
-		for (int i=0; i<outdatedBundleID.Count; i++)
+		for (int i=0; i<downloads.Count; i++)
 		{
-			progressText.text = GHTool.Format(downloadingAssetString, assetDownloaded, outdatedBundleID.Count);
-
-			string bundleID = outdatedBundleID[i];
-
-			AssetBundleInfo bundleInfo = AssetBundleModel.GetAssetBundleInfo(bundleID);
-			// A bundle with no info is skipped, so its LoadItem stays at 0 and holds back that
-			// share of the bar.
-			if (bundleInfo != null)
+			progressText.text = GHTool.Format(downloadingAssetString, CountFinished(downloads), downloads.Count);
+
+			BundleDownload download = downloads[i];
+			if (download.finished == false)
 			{
 				bool completed = false;
-				LoadItem loadItem = allLoadItems[bundleID];
+				AssetBundleInfo bundleInfo = download.bundleInfo;
+				LoadItem loadItem = download.loadItem;
 				Singleton<AssetBundleController>.instance.DownloadAssetBundle(bundleInfo.bundleID, (AssetBundle assetBundle) => {
 					Singleton<AssetBundleController>.instance.UnloadAssetBundle(assetBundle, false, false);
 					// Success is judged by whether the bundle ended up in the cache, not by the
-					// callback firing; any failure makes the coroutine show the error panel
-					// instead of loading PlayScene.
-					if (AssetBundleController.IsBundleCached(bundleInfo.bundleID))
-					{
+					// callback firing; an unfinished bundle is left for the next pass.
+					download.finished = AssetBundleController.IsBundleCached(bundleInfo.bundleID);
+					if (download.finished)
 						Debug.Log("Downloaded: " + bundleInfo.bundleID);
-						assetDownloaded++;
-					}
 					else
-					{
-						allBundledUpdated = false;
 						Debug.LogError("Failed to download asset: " + bundleInfo.bundleID);
-					}
 					completed = true;
-					loadItem.UpdateProgress(1.0f);
+					// A failed bundle has to be fetched again, so it must not count as done.
+					loadItem.UpdateProgress(download.finished ? 1.0f : 0.0f);
 				}, (float progress) => {
                     loadItem.UpdateProgress(progress);
                 });
 				// wait for download to finish
 				while (!completed)
 					yield return null;
-				progressText.text = GHTool.Format(downloadingAssetString, assetDownloaded, outdatedBundleID.Count);
+				progressText.text = GHTool.Format(downloadingAssetString, CountFinished(downloads), downloads.Count);
 			}
 		}
-
-		if (allBundledUpdated)
-			LoadPlayScene();
-		else
-			ShowErrorPanel("DOWNLOAD_ASSETS_FAILED");
+	}
+
+	/// <summary>
+	/// Gives the connection time to recover: 2 seconds after the first failed pass, 4 after the
+	/// second. Real time is used so that the time scale has no influence.
+	/// </summary>
+	IEnumerator WaitBeforeRetry(int failedPasses)
+	{
+		float resumeTime = Time.realtimeSinceStartup + retryDelay * failedPasses;
+		while (Time.realtimeSinceStartup < resumeTime)
+			yield return null;
+	}
+
+	int CountFinished(List<BundleDownload> downloads)
+	{
+		int finishedCount = 0;
+		for (int i=0; i<downloads.Count; i++) {
+			if (downloads[i].finished)
+				finishedCount++;
+		}
+		return finishedCount;
 	}
 
 	public void LoadPlayScene() {
@@ -168,6 +222,27 @@
 			yield return null;
 		}
 		progressOffset = 0.5f;
+	}
+
+	/// <summary>
+	/// One outdated bundle, followed from the size query through all download passes.
+	/// </summary>
+	class BundleDownload {
+		public readonly string bundleID;
+		public readonly AssetBundleInfo bundleInfo;
+		/// <summary>
+		/// The bundle's share of the bar; set by MeasureDownloads.
+		/// </summary>
+		public LoadItem loadItem;
+		/// <summary>
+		/// True once a download has put the bundle into the cache.
+		/// </summary>
+		public bool finished;
+
+		public BundleDownload(string bundleID, AssetBundleInfo bundleInfo) {
+			this.bundleID = bundleID;
+			this.bundleInfo = bundleInfo;
+		}
 	}
 
 	List<LoadItem> allLoadItems;
